The dialog manager says it queues lines, but in practice every new line replaces the one on screen straight away. The line is taken off the queue as soon as it is shown, so the queue is empty again by the next call. When a script adds two lines close together, the first is cut off, and its voice clip overlaps the next one. I want an opt-in setting that holds each shown line for a configurable number of seconds and then shows waiting lines one after another on their own. With the setting off, behaviour stays as it is today.

Today `AddDialogLine` enqueues the new `DialogAudioString` and calls `ProgressText` when `dialogQueue.Count == 1`, that is, when the queue was empty before the add. `ProgressText` dequeues straight away. So once any line has been shown the queue is empty again, and the next `AddDialogLine` also sees a count of 1 and shows its line at once. The comment says a line otherwise waits for a later `ProgressText` call, but with normal use that branch is never reached. Every line therefore replaces the previous text mid-animation, and because audio goes through `PlayOneShot`, the earlier clip keeps playing under the new one.

Take two lines added one second apart. At time 10 "A" is added and shown. At time 11 "B" is added, the count is 1, and "B" is shown immediately. The reader loses "A" after one second and hears both clips at once. For scripted sequences that fire several lines in a row, this is the main gap in what the manager is supposed to do.

I could change the default so lines always wait. But tests and the example build a `DialogManager` and expect `AddDialogLine` to show its text at once. Some scenes may also rely on the interrupting behaviour. So the pacing is opt-in: a `waitForCurrentLine` switch that is false by default, and a `lineHoldTime` in seconds that says how long a shown line stays before a waiting line may replace it. Both sit under their own inspector header next to the impatience settings, using plain public fields like the rest of the class.

How long a line should be held is the main design question. The clip's own duration would be the natural measure, but the file reads nothing from `AudioClip` beyond passing it to `PlayOneShot`. A fixed, configurable hold depends only on `Time.time`, which the class already uses for the impatience clock, so I go with that. A designer who wants no clip overlap sets `lineHoldTime` at least as long as the longest clip. I leave per-line lengths for later.

The state is a private `currentLineEndTime`. `ProgressText` sets it to `Time.time + lineHoldTime` whenever it actually shows a line. It starts at negative infinity so the very first line is never held back. A small private `IsHoldingLine` property answers "pacing is on and the current line is still inside its hold". It is false whenever `waitForCurrentLine` is off, which is what keeps the default path unchanged.

`AddDialogLine` keeps its `Count == 1` test and also requires `!IsHoldingLine`. With pacing off that is exactly today's condition. With pacing on, a line added during a hold stays in the queue. I rewrite the comment above that test, because "waits for a later ProgressText call" no longer covers every case.

Something has to release the waiting lines, and `Update` already runs every frame. At the top of `Update`, before the `timerActive` early return, I add a check: when pacing is on, the queue is not empty and the hold is over, call `ProgressText`. It has to come before the return, or pacing would only work while the impatience timer runs, and `StopTimer` is called at the end of sequences. Each call shows one line and starts a new hold, so a backlog drains one line per `lineHoldTime`.

`ProgressText` stays a forced advance. A manual call still dequeues and shows the next line even during a hold, and restarts the hold from that moment. That keeps existing callers working and gives scripts a way to hurry the dialog along. I note this in its comment.

Now the same example with pacing on and a hold of 3. At 10 "A" is added; nothing is held, so it shows and `currentLineEndTime` becomes 13. At 11 "B" is added; the count is 1 but 11 is below 13, so "B" waits. On the first frame with `Time.time` at or past 13, `Update` shows "B" and sets the end to 16. With pacing off, `IsHoldingLine` is always false, so "B" shows at 11 exactly as now.

There are a few edge cases. A `lineHoldTime` of zero or below ends the hold the moment it starts. Adds then behave as today, and a backlog would empty one line per frame. Impatient lines go through `AddDialogLine`, so during a hold they queue like any other line. `impatientTime` is still reset when a line is added rather than when it is shown, which I leave alone. An empty queue makes `ProgressText` do nothing and leaves `currentLineEndTime` untouched, so there are no stray holds.

The public surface stays compatible. `Instance`, `AddDialogLine`, `ProgressText`, `StartTimer`, `StopTimer` and the existing fields keep their names and signatures. Object initializers like the one the example uses still work, and the new fields have initializers, so `new DialogManager()` in tests gets pacing off.

Tests should cover several cases. With pacing off, two quick adds still show the second line immediately. With pacing on, a second add during the hold leaves the first text shown and one line queued. An `Update` after the hold shows the queued line. A manual `ProgressText` during a hold advances anyway. `Update` releases lines even when `timerActive` is false.

@@ -13,6 +13,13 @@
     [Header("Impatient Text")]
     public int impatienceTimer=30;
     public DialogAudioString[] impatientLines;
+
+    [Header("Pacing")]
+    // When set, lines added while another line is still being held wait in the queue and are
+    // shown one after another, instead of replacing the line on screen straight away.
+    public bool waitForCurrentLine = false;
+    // Seconds a shown line is held before the next waiting line may replace it.
+    public float lineHoldTime = 3f;
 
     [Header("Debug")]
     public bool timerActive;
@@ -30,6 +37,15 @@
     // Impatient vars
     private int currentImpatientLine;
     private float impatientTime;
+
+    // Pacing vars, the time at which the line on screen has been held long enough
+    private float currentLineEndTime = float.NegativeInfinity;
+
+    // True while waitForCurrentLine is set and the line on screen is still within its hold time.
+    private bool IsHoldingLine
+    {
+        get { return waitForCurrentLine && Time.time < currentLineEndTime; }
+    }
 
     public static DialogManager Instance
     {
@@ -64,6 +80,13 @@
 
     void Update()
     {
+        // Pacing, show the next waiting line once the current one has been held long enough.
+        // This runs before the timer check so lines keep flowing when the impatience timer is off.
+        if (waitForCurrentLine && dialogQueue.Count > 0 && !IsHoldingLine)
+        {
+            ProgressText();
+        }
+
         // Impatient system
         if (!timerActive)
         {
@@ -95,21 +118,24 @@
         // Any added line, impatient ones too, restarts the idle clock.
         this.impatientTime = Time.time;
 
-        // The line is shown at once only when the queue was empty before it was added; otherwise
-        // it waits for a later ProgressText call.
-        if (this.dialogQueue.Count == 1)
+        // The line is shown at once only when the queue was empty before it was added and, with
+        // waitForCurrentLine set, the line on screen has been held for lineHoldTime; otherwise it
+        // waits for a later ProgressText call, which Update makes itself when waitForCurrentLine is set.
+        if (this.dialogQueue.Count == 1 && !IsHoldingLine)
         {
             this.ProgressText();
         }
     }
 
-    // Moves to the next text out of the Queue and shows it
+    // Moves to the next text out of the Queue and shows it. Calling this directly always advances,
+    // even while the current line is still being held, and starts a new hold for the shown line.
     public void ProgressText()
     {
         if (this.dialogQueue.Count > 0)
         {
             currentText = this.dialogQueue.Dequeue();
             player.ShowText(currentText.dialogLine);
+            currentLineEndTime = Time.time + lineHoldTime;
             if (currentText.audio)
             {
                 // Moves the source to the head so the clip plays from there.
